Once a custom variant type is registered there is no way to withdraw it. A type from a plug-in that is being unloaded keeps its code forever, keeps claiming instances of its subclasses through the assignable-type search, and stays creatable by class name. Callers need to unregister a custom type, by type or by code, and to check whether a code still refers to a live registration. Codes already handed out must never silently start meaning another type. A withdrawn code should fail like an unknown one, and every lookup must tolerate the resulting gaps.

The custom variant registry is a plain array, CustomVarTypes, plus a high-water mark, LastCustomVarType. RegisterCustomVariantType appends at LastCustomVarType + 1, grows the array in steps of 15, and hands back the slot index plus 256 as the type code. Nothing ever shrinks the registry or clears a slot. Once registered, a type is permanent for the life of the process.

That is a real gap for code that registers types it later wants to drop. VarType(Type) runs a second loop that accepts any slot for which IsAssignableFrom is true. A retired base type would keep capturing every subclass value and reporting its code. FindCustomVariantType would keep building instances of it by class name. VarTypeToSystemType would keep resolving its code, so CopyAsVarType would keep converting into it.

The obvious shape for withdrawal is to clear the slot, not to compact the array. Compacting would shift every later slot down by one and change the meaning of codes that callers already hold, which the registration code explicitly avoids. Its comment says that existing registrations keep their slot indexes so that codes keep meaning the same type. Setting the slot to null keeps every other index stable.

A related question is whether a retired slot may be reused by the next registration. I decide it may not. If slot 0 were refilled, a caller still holding code 256 for the old type would get the new type back from VarTypeToSystemType without any error. That is exactly the silent change of meaning the task rules out. So registration keeps computing VType as LastCustomVarType + 1, and retirement never lowers LastCustomVarType. The cost is that retired slots still count towards the limit at index 3839. I will say so in the constant's comment.

Clearing slots means every reader that scans up to LastCustomVarType can now meet a null. Today these loops call CustomVarTypes[V].Equals, CustomVarTypes[Index].TypeHandle and CustomVarTypes[Type].IsAssignableFrom with no check, so each would throw a NullReferenceException on a gap. The duplicate check in RegisterCustomVariantType, the class-name search in FindCustomVariantType and both loops in VarType(Type) each need a null test before the call. In every case the test comes first in a short-circuit condition.

Skipping nulls in the duplicate check has a deliberate consequence. A type that was unregistered and is then registered again does not find its old slot. It gets a fresh slot and a fresh code. I prefer that to reviving the old code, because the whole point is that a withdrawn code stays dead.

VarTypeToSystemType currently rejects a custom code only when its index is negative or above LastCustomVarType. Otherwise it returns CustomVarTypes[Index]. A retired code would therefore come back as a null Type. VarTypeAsText(Int32) does check for null and raises the invalid-var-type error. CopyAsVarType and ArrayCreate do not check; they would pass null on as a target or element type. So I add a third condition, CustomVarTypes[Index] == null, to the existing rejection. Because of short-circuiting, the array is only indexed after the bounds are known to be good. A retired code then fails in exactly the way a code that was never handed out fails, which is what the task asks for. VarTypeAsText needs no logic change, only its comment, since its call already throws for such codes.

The public surface is two overloads of UnregisterCustomVariantType and a query, IsCustomVariantTypeRegistered. The by-type overload takes the write lock and looks for the slot holding that exact type, with no assignable matching. Unregistering a base type must not take out a derived registration. It clears the slot and returns true. It returns false when the type is null, when it is not registered, and when the write lock is not taken. That mirrors RegisterCustomVariantType, which returns -1 instead of a code in the same lock situation. A type can occupy at most one live slot, because registration returns the existing code for a duplicate. So the loop can stop at the first match.

The by-code overload accepts only codes without the VtArray bit and at or above VtFirstCustom. Standard codes, array codes and anything else return false without touching the lock. Inside the lock it computes the index and clears the slot only if the index is within LastCustomVarType and the slot is still live. Unregistering twice therefore returns true once and false the second time. I chose a false result over raising VarInvalidVarTypeError because an unregister call is often cleanup code that should not fail when the work is already done.

IsCustomVariantTypeRegistered applies the same code filter under the read lock and answers whether the slot is live. Callers can use it to test a stored code before handing it to CopyAsVarType and risking the invalid-var-type error. The read lock matches how the other readers in this class use CustomVarTypeLocker.

Take two concrete cases. Suppose types A and B are registered in that order and get 256 and 257. Today VarType(typeof(A)) is 256 and VarTypeToSystemType(256) is typeof(A) for ever. After UnregisterCustomVariantType(typeof(A)) returns true, VarType(typeof(A)) skips slot 0 in both loops and comes out as VtVariant, 12, unless some other registered type matches. VarTypeToSystemType(256) and VarTypeAsText(256) raise the invalid-var-type error. VarTypeToSystemType(257) still returns typeof(B). Registering A again yields 258, because LastCustomVarType is 1 and slot 0 is not reused.

For the second case, suppose a base type P is registered at 256 and a subclass Q is never registered. VarType(typeof(Q)) today reaches the assignable loop and returns 256. After P is unregistered, that loop skips the null slot and VarType(typeof(Q)) becomes VtVariant. VarTypeAsText on a Q value then reports Q's own class name through the existing VtVariant branch.

Nothing existing changes while no slot has been retired. Each new null test is then always true, the extra rejection in VarTypeToSystemType never fires, and registration still hands out consecutive codes. The write ordering in RegisterCustomVariantType is also unchanged: the slot is filled before LastCustomVarType moves, so readers never see a gap from registration itself. The only gaps they can meet come from unregistering, which happens under the write lock.

Tests should register two types, unregister the first by type, and then check several things. VarType no longer reports its code, the second code still resolves, and VarTypeToSystemType on the old code raises EVariantError for an invalid var type. Re-registration should get the next code, not the old one. Further tests should cover unregistering by code twice, expecting true then false, and passing a standard code, an array code and an unused custom code, all of which give false. They should also show that FindCustomVariantType leaves Unassigned for a retired class name, and that a subclass of a retired base type falls back to VtVariant.

@@ -18,7 +18,8 @@
 		private const System.Int32 VtLastStandard = 23;
 		/// <summary>
 		/// A custom code is this base plus the slot index, so slot 0 is code 256 and slot 5 is code
-		/// 261.
+		/// 261. A slot that has been unregistered stays empty and its code is never handed out
+		/// again.
 		/// </summary>
 		private const System.Int32 VtFirstCustom = 256;
 		/// <summary>
@@ -28,7 +29,7 @@
 		private const System.Int32 VtArray = 8192;
 		/// <summary>
 		/// This is the highest usable slot index, so custom codes run from 256 up to 256 + 3839 =
-		/// 4095.
+		/// 4095. Retired slots are not reused, so they still count towards this limit.
 		/// </summary>
 		private const System.Int32 VtLastCustomIndex = 3839;
 		/// <summary>
@@ -224,13 +225,17 @@
 					System.Int32 VType;
 					// Registering a type twice returns the code it already has and adds no new
 					// slot. When LastCustomVarType is -1, stop is 0 and the loop does not run.
+					// Retired slots are empty and are skipped, so a type that was unregistered
+					// gets a fresh slot and code here rather than its old one.
 					for (System.Int32 V = 0, stop = LastCustomVarType + 1; V != stop; V++)
 					{
-						if (CustomVarTypes[V].Equals(ASystemType))
+						if ((CustomVarTypes[V] != null) && CustomVarTypes[V].Equals(ASystemType))
 						{
 							return checked((V + VtFirstCustom));
 						}
 					}
+					// Retired slots below LastCustomVarType are never refilled, so a code that
+					// was withdrawn can not silently come to mean another type.
 					VType = checked((LastCustomVarType + 1));
 					// Past index 3839 this throws, so no slot or code beyond 4095 is ever handed
 					// out.
@@ -272,6 +277,88 @@
 		
 		[Elrevia.Delphi.TMethod(38)]
 		
+		public static System.Boolean UnregisterCustomVariantType([In] System.Type ASystemType)
+		{
+			System.Boolean Result = false;
+			// As with registering, nothing changes when the write lock is not taken. The slot is
+			// cleared rather than removed, so the codes of all other registrations stay valid.
+			if ((ASystemType != null) && CustomVarTypeLocker.BeginWrite())
+			{
+				try
+				{
+					// Only an exact match is retired. Registered descendants or ancestors of the
+					// type keep their slots.
+					for (System.Int32 V = 0, stop = LastCustomVarType + 1; V != stop; V++)
+					{
+						if ((CustomVarTypes[V] != null) && CustomVarTypes[V].Equals(ASystemType))
+						{
+							CustomVarTypes[V] = null;
+							Result = true;
+							break;
+						}
+					}
+				}
+				finally
+				{
+					CustomVarTypeLocker.EndWrite();
+				}
+			}
+			return Result;
+		}
+		
+		[Elrevia.Delphi.TMethod(38)]
+		
+		public static System.Boolean UnregisterCustomVariantType([In] System.Int32 AVarType)
+		{
+			System.Boolean Result = false;
+			// Standard codes, array codes and codes that were never handed out are not custom
+			// registrations, so they are left alone and the result is false.
+			if (((AVarType & VtArray) == 0) && (AVarType >= VtFirstCustom) && CustomVarTypeLocker.BeginWrite())
+			{
+				try
+				{
+					System.Int32 Index = checked(AVarType - VtFirstCustom);
+					// LastCustomVarType is not lowered, even when the last slot is retired, so
+					// the next registration still gets a code that was never used before.
+					if ((Index <= LastCustomVarType) && (CustomVarTypes[Index] != null))
+					{
+						CustomVarTypes[Index] = null;
+						Result = true;
+					}
+				}
+				finally
+				{
+					CustomVarTypeLocker.EndWrite();
+				}
+			}
+			return Result;
+		}
+		
+		[Elrevia.Delphi.TMethod(38)]
+		
+		public static System.Boolean IsCustomVariantTypeRegistered([In] System.Int32 AVarType)
+		{
+			System.Boolean Result = false;
+			// True only for a custom code whose slot is still filled. Standard codes, array codes
+			// and retired codes all give false.
+			if (((AVarType & VtArray) == 0) && (AVarType >= VtFirstCustom))
+			{
+				CustomVarTypeLocker.BeginRead();
+				try
+				{
+					System.Int32 Index = checked(AVarType - VtFirstCustom);
+					Result = (Index <= LastCustomVarType) && (CustomVarTypes[Index] != null);
+				}
+				finally
+				{
+					CustomVarTypeLocker.EndRead();
+				}
+			}
+			return Result;
+		}
+		
+		[Elrevia.Delphi.TMethod(38)]
+		
 		public static System.Boolean FindCustomVariantType([In] System.String AClassName, [Variant] out System.Object ACustomVariant)
 		{
 			// The out value stays Unassigned when no class name matches, or when the matching type
@@ -283,8 +370,9 @@
 				for (System.Int32 Index = 0, stop = LastCustomVarType + 1; Index != stop; Index++)
 				{
 					// Only the first registered type whose class name compares equal is used.
-					// Later slots with the same name are never reached.
-					if (Elrevia.Delphi.Units.System.CompareStrings(Elrevia.Delphi.TObjectHelper.ClassName(Elrevia.Delphi.Units.System.GetMetaTypeObject(CustomVarTypes[Index].TypeHandle)), AClassName) == 0)
+					// Later slots with the same name are never reached. Retired slots are empty
+					// and are skipped, so an unregistered type can no longer be created here.
+					if ((CustomVarTypes[Index] != null) && (Elrevia.Delphi.Units.System.CompareStrings(Elrevia.Delphi.TObjectHelper.ClassName(Elrevia.Delphi.Units.System.GetMetaTypeObject(CustomVarTypes[Index].TypeHandle)), AClassName) == 0))
 					{
 						System.Type InstanceType = CustomVarTypes[Index];
 						ConstructorInfo constructorInfo = InstanceType.GetConstructor(new System.Type[0]);
@@ -359,17 +447,19 @@
 								{
 									// An exact match is searched first, so a registered type wins
 									// over an ancestor that was registered earlier. Only after
-									// that are assignable base types accepted.
+									// that are assignable base types accepted. Retired slots are
+									// empty and take part in neither search, so a retired base
+									// type no longer claims its descendants.
 									for (System.Int32 Type = 0, stop = LastCustomVarType + 1; Type != stop; Type++)
 									{
-										if (CustomVarTypes[Type].Equals(ASystemType))
+										if ((CustomVarTypes[Type] != null) && CustomVarTypes[Type].Equals(ASystemType))
 										{
 											return checked((Type + VtFirstCustom));
 										}
 									}
 									for (System.Int32 Type = 0, stop = LastCustomVarType + 1; Type != stop; Type++)
 									{
-										if (CustomVarTypes[Type].IsAssignableFrom(ASystemType))
+										if ((CustomVarTypes[Type] != null) && CustomVarTypes[Type].IsAssignableFrom(ASystemType))
 										{
 											return checked((Type + VtFirstCustom));
 										}
@@ -447,7 +537,8 @@
 			else
 			{
 				// Codes 24 to 255 fall through to VarTypeToSystemType, which rejects them because
-				// they map to a negative slot index.
+				// they map to a negative slot index. Custom codes whose slot has been retired are
+				// rejected there as well.
 				if ((AVarType >= VtEmpty) && (AVarType <= VtLastStandard))
 				{
 					Result = Elrevia.Vcl.Units.Variants.CVarTypeAsText[AVarType];
@@ -490,9 +581,10 @@
 					try
 					{
 						// The index is the code minus 256. For example, code 258 maps to slot 2,
-						// and codes below 256 give a negative index.
+						// and codes below 256 give a negative index. A retired slot is rejected
+						// in the same way as a code that was never handed out.
 						System.Int32 Index = checked(AVarType - VtFirstCustom);
-						if ((Index < 0) || (Index > LastCustomVarType))
+						if ((Index < 0) || (Index > LastCustomVarType) || (CustomVarTypes[Index] == null))
 						{
 							VarInvalidVarTypeError(AVarType);
 						}
